The 対象者／支援者変更 tests cover each path from one side only. The first test never checks that a click on a supporter opens 支援者表示 before the mode is switched on, or that switching it on closes that form too. No test unchecks the mode and checks that clicks go back to 照会 without writing anything. The 死亡日 test shows 対象者表示 only in western form and 支援者表示 only in era form, so a form that ignores 和歴入力 could still pass. Both sides, both calendars and the way back to 照会 should be pinned down.

The first test starts the program and clicks 山田 花子 with the mode off, then asserts that `form_対象者表示` is set. It then clicks the 対象者支援者変更TSMI menu and asserts that this 照会 form is gone. From then on it works in change mode: 対象者変更 for 山田, 支援者変更 for 田中 太郎, and 対象者変更 for 佐藤 一郎's deletion. Its summary says a map click "on a person" opens 対象者表示, but the supporter half of 照会 is never exercised in this test. The only place `form_支援者表示` appears is the 死亡日 test, and there it is reached with 和歴入力 on only.

So the first gap is that nothing shows switching the mode on closes a supporter's 照会 form the way it closes a resident's. If the menu handler closed only the 対象者表示 forms, 田中's 支援者表示 could stay open next to his 支援者変更 and the test would not notice. I want to click 田中 before the menu, assert that his `form_支援者表示` is set, and assert that it is null after the menu click, next to the existing check for 山田. Once 田中 is held in a local, the later click for 支援者変更 can use `田中.kiten` instead of looking him up again. The lookups after `起動.再起動()` must stay as they are, because the restart reloads the data and the old objects no longer stand for what is in the file.

The second gap is the way back. The mode is only ever turned on. The menu item is probably a check-on-click item, so a second `業務.メニュー(form, "対象者支援者変更TSMI")` unchecks it. After that, a click on a resident should open 対象者表示 again and a click on a supporter 支援者表示 again, not a change form. A handler that kept a stale flag, or that read the menu state once, would fail here, and no current test would catch it.

For that I add a separate test rather than stretch the first one. The first test already carries three writes and a restart, and mixing a mode reset into it would make a failure hard to read. The new test holds 山田 and 田中, saves 山田's 電話番号 (項目 3), turns the mode on and clicks 山田. It checks that the 対象者変更 opened is for him through `s_データ番号`, and that no 対象者表示 came up. It then turns the mode off and clicks both people, expecting 山田's `form_対象者表示` and 田中's `form_支援者表示`. Last, it restarts and checks that 山田's phone is still the saved value: a 対象者変更 that is opened and then left without 変更 must write nothing. I compare against the value read at the start, not a literal, because the test data's phone number is not something this file should state.

I considered checking `form.s_form_対象者変更` for null after unchecking. I do not know whether unchecking the menu is meant to close an open change form, so the test asks only what the summaries here already promise. Clicks open 照会 forms in 照会 mode, and nothing is written without 変更.

The third gap is in the 死亡日 test. It sets `T4` for 山田 and 田中 to "2099/1/2", runs `INP_DATE_CHECK` and `TO_STRING`, then checks 山田's 対象者表示 against `MOJI2` with 和歴入力 false and 田中's 支援者表示 against `和歴2` with 和歴入力 true. Each form is tried in one calendar only. If 対象者表示 always printed `MOJI2` and 支援者表示 always printed `和歴2`, ignoring `b_和歴入力`, the test would pass unchanged.

The fix that suggests itself is a loop over both settings inside the existing test, clicking each person twice. That depends on a second click on a person whose 照会 form is already open refreshing that form. I cannot count on that: the click may only bring the existing form forward with the old text. A fresh program per pairing avoids the question. So I add a mirror test that starts fresh with 山田 in era form and 田中 in western form, and leave the existing test's checks as they are.

The two tests set 死亡日 the same way, so I lift the three `T4` calls into a small private helper taking the people as params, and use it in both. In the helper I also assert that `MOJI2` and `和歴2` differ for the date. Without that, both death-date tests would prove nothing if the two texts came out equal, since any form would then show "the right" one. For 2099/1/2 the western text and the era text should differ, so the guard costs nothing and keeps the tests meaningful if the date ever changes. The existing test keeps its assertions and its restore of `b_和歴入力` in `finally`. The new one saves and restores that setting the same way, because `Program.L` is a shared instance and a leaked flag would change later tests.

Take 山田 with 死亡日 "2099/1/2". Under the existing test, with 和歴入力 false, 死亡日TB must equal `山田.T4.MOJI2`. Under the new test, with 和歴入力 true, it must equal `山田.T4.和歴2`. A form that printed `MOJI2` regardless passes the first test and now fails the second. For 田中 it is the other way round: the existing test wants `和歴2` with the flag on, the new one wants `MOJI2` with it off.

For the mode toggle, take a click on 田中 after the menu has been clicked twice. Today no test makes that click. In the new test it must leave `田中.form_支援者表示` non-null. Without the second menu click, the same click would open `s_form_支援者変更`, as the first test shows.

The first test's summary has to follow its new steps. It should say that a click on a resident opens 対象者表示 and on a supporter 支援者表示, and that checking the mode closes both. The rest of that comment, about the phone change, the dropped link, the deletion and the restart, stays true and stays.

None of this loosens a check. Every existing assertion stays as it was, and the names the first test uses after the restart are untouched. The helpers used, `業務.クリック`, `業務.メニュー`, `業務.項目`, `起動.部品`, `起動.再起動` and the `T4` members, are all called here already in the same way. No new import is needed.

@@ -6,8 +6,9 @@
     public class 対象者支援者変更Tests
     {
         /// <summary>
-        /// B3: a map click on a person opens 対象者表示 (照会); with 対象者／支援者変更 checked it
-        /// opens 対象者変更 / 支援者変更. A resident's phone is changed, a link is dropped on the
+        /// B3: a map click on a resident opens 対象者表示 and on a supporter 支援者表示 (照会);
+        /// checking 対象者／支援者変更 closes both, and a click then opens 対象者変更 /
+        /// 支援者変更. A resident's phone is changed, a link is dropped on the
         /// supporter's side and a resident is deleted; after a restart the file has all three
         /// and the links agree on both sides.
         /// </summary>
@@ -20,16 +21,20 @@
                 Program.INP_DATA 山田 = 業務.データ("山田 花子");
                 業務.クリック(form, 山田.kiten);
                 Assert.NotNull(山田.form_対象者表示);
+                Program.INP_DATA 田中 = 業務.データ("田中 太郎");
+                業務.クリック(form, 田中.kiten);
+                Assert.NotNull(田中.form_支援者表示);
 
                 業務.メニュー(form, "対象者支援者変更TSMI");
                 Assert.Null(山田.form_対象者表示);
+                Assert.Null(田中.form_支援者表示);
                 業務.クリック(form, 山田.kiten);
                 対象者変更 f = form.s_form_対象者変更;
                 Assert.Equal(山田.データ番号, f.s_データ番号);
                 起動.部品<TextBox>(f, "電話番号TB").Text = "03-9999-0001";
                 起動.部品<Button>(f, "変更").PerformClick();
 
-                業務.クリック(form, 業務.データ("田中 太郎").kiten);
+                業務.クリック(form, 田中.kiten);
                 支援者変更 g = form.s_form_支援者変更;
                 ListBox 対象 = 起動.部品<ListBox>(g, "対象対象者LB");
                 対象.SelectedIndex = 対象.Items.IndexOf("鈴木 トメ");
@@ -43,6 +48,40 @@
                 Assert.Null(業務.データ("佐藤 一郎"));
                 Assert.Equal(業務.データ("山田 花子").データ番号.ToString(), 業務.項目(業務.データ("田中 太郎"), 7));
                 Assert.Equal("", 業務.項目(業務.データ("鈴木 トメ"), 7));
+            }
+            finally
+            {
+                起動.Close();
+            }
+        }
+
+        /// <summary>
+        /// Unchecking 対象者／支援者変更 goes back to 照会: a click on a resident opens 対象者表示
+        /// and a click on a supporter 支援者表示 again, and an opened 対象者変更 that is left
+        /// without 変更 writes nothing.
+        /// </summary>
+        [Fact]
+        public void 対象者支援者変更_解除すると照会に戻る()
+        {
+            sydaVia form = 起動.Start();
+            try
+            {
+                Program.INP_DATA 山田 = 業務.データ("山田 花子"), 田中 = 業務.データ("田中 太郎");
+                string 電話番号 = 業務.項目(山田, 3);
+
+                業務.メニュー(form, "対象者支援者変更TSMI");
+                業務.クリック(form, 山田.kiten);
+                Assert.Equal(山田.データ番号, form.s_form_対象者変更.s_データ番号);
+                Assert.Null(山田.form_対象者表示);
+
+                業務.メニュー(form, "対象者支援者変更TSMI");
+                業務.クリック(form, 山田.kiten);
+                Assert.NotNull(山田.form_対象者表示);
+                業務.クリック(form, 田中.kiten);
+                Assert.NotNull(田中.form_支援者表示);
+
+                起動.再起動();
+                Assert.Equal(電話番号, 業務.項目(業務.データ("山田 花子"), 3));
             }
             finally
             {
@@ -99,12 +138,7 @@
             try
             {
                 Program.INP_DATA 山田 = 業務.データ("山田 花子"), 田中 = 業務.データ("田中 太郎");
-                foreach (Program.INP_DATA d in new[] { 山田, 田中 })
-                {
-                    d.T4.MOJI = "2099/1/2";
-                    d.T4.INP_DATE_CHECK();
-                    d.T4.TO_STRING();
-                }
+                死亡日を設定(山田, 田中);
                 l.b_和歴入力 = false;
                 業務.クリック(form, 山田.kiten);
                 Assert.Equal(山田.T4.MOJI2, 起動.部品<TextBox>(山田.form_対象者表示, "死亡日TB").Text);
@@ -118,5 +152,44 @@
                 起動.Close();
             }
         }
+
+        /// <summary>
+        /// The same holds the other way round: 対象者表示 shows the 死亡日 in the era's form
+        /// when 和歴入力 is on, and 支援者表示 in western form when it is off.
+        /// </summary>
+        [Fact]
+        public void 照会_死亡日は和歴入力の切替に従う()
+        {
+            sydaVia form = 起動.Start();
+            Program.L l = Program.L.GetInstance();
+            bool 和歴入力 = l.b_和歴入力;
+            try
+            {
+                Program.INP_DATA 山田 = 業務.データ("山田 花子"), 田中 = 業務.データ("田中 太郎");
+                死亡日を設定(山田, 田中);
+                l.b_和歴入力 = true;
+                業務.クリック(form, 山田.kiten);
+                Assert.Equal(山田.T4.和歴2, 起動.部品<TextBox>(山田.form_対象者表示, "死亡日TB").Text);
+                l.b_和歴入力 = false;
+                業務.クリック(form, 田中.kiten);
+                Assert.Equal(田中.T4.MOJI2, 起動.部品<TextBox>(田中.form_支援者表示, "死亡日TB").Text);
+            }
+            finally
+            {
+                l.b_和歴入力 = 和歴入力;
+                起動.Close();
+            }
+        }
+
+        private static void 死亡日を設定(params Program.INP_DATA[] データ)
+        {
+            foreach (Program.INP_DATA d in データ)
+            {
+                d.T4.MOJI = "2099/1/2";
+                d.T4.INP_DATE_CHECK();
+                d.T4.TO_STRING();
+                Assert.NotEqual(d.T4.MOJI2, d.T4.和歴2);
+            }
+        }
     }
 }
